When a bubble survives a hit, its body colour jumps straight to the colour of its new life within a single frame. The change is easy to miss, and two quick hits can skip a colour entirely. A surviving hit should ease the body colour from what is on screen to the new one over a short time that designers can tune per prefab, with zero keeping today's instant switch. Freshly built bubbles must still show their colour at once, and a bubble going back to the pool must never keep a half-blended colour.

Today SetColor asks the BubbleLibrary for the colour of the current type and life and writes it to the body material's _tColor in one go. Its comment says it runs on each life change, so it serves both a bubble that has just been set up and one that has just lost a life. It has no notion of the colour that was there before.

On the hit side, Pop asks the model whether the bubble blasts. If it does not, the only visible response in that branch is ApplyLifeChange, which probably reaches SetColor through the base class. The old colour is on screen in one frame and the new one in the next. Nothing in between tells the player that this bubble took the hit, as opposed to having had that colour all along.

Take a bubble tinted (1, 0, 0) whose next life is tinted (0, 0, 1). Under the present lines a surviving hit writes (0, 0, 1) immediately and that is the end of it. With a fade of 0.15 seconds and a symmetric ease, the body still shows (1, 0, 0) in the frame of the hit, shows (0.5, 0, 0.5) at 0.075 seconds, and lands exactly on (0, 0, 1) once the time is up.

The first question is where the decision to fade belongs. Putting it in SetColor is tempting because the write is there, but SetColor cannot tell a hit from a setup. A fade there would make a pooled bubble drift from the colour of its previous use into its new one. Pop knows for certain that a hit was survived, so Pop should ask for the fade and SetColor should keep switching at once.

That could be done with a flag raised around ApplyLifeChange, but a flag is state that can be left raised if something throws in between. I prefer that Pop remembers the tint on screen, lets ApplyLifeChange do everything it does today, and then starts a fade from the remembered tint to the new target. SetColor has already put the final colour on, and the fade rewinds it within the same call, so no frame is rendered with the final colour in between.

This also gives me a cheap fallback. Whenever a fade is not possible or not wanted, StartTintFade simply returns and the correct colour is already in place. That covers a duration of zero or less, two lives that share a colour, and an inactive game object, on which Unity refuses to start a coroutine.

For the timing I use a plain coroutine. The animation components this code base has elsewhere would be an alternative, but the ones callers touch on this bubble drive scale and the position of the eyes, and I have no evidence that they handle a material colour. A coroutine needs only the engine and System.Collections. It runs on scaled time, so pausing through the time scale pauses the fade as well, which seems right for a gameplay effect.

Quick successive hits are the case I care most about. If the second hit lands at 0.075 seconds in the example and the next life is (0, 1, 0), the fade has to begin at (0.5, 0, 0.5), not at (0, 0, 1), or the body would jump. So every write goes through ApplyTint, which also records the shown colour. Pop reads that record before ApplyLifeChange, because SetColor finishes the running fade and overwrites it.

The target is kept separately from the shown tint. FinishTintFade needs it to land on the right colour when a fade is interrupted, and StartTintFade needs it as the end point. FadeTint also ends with an explicit write of the target, so the result does not depend on the curve ending at one, and a designer who draws an odd curve can spoil the transition but not the colour the bubble settles on.

Release is the other place that matters. Going back to the pool mid-fade would probably deactivate the object, which kills the coroutine and leaves both a blended colour on the material and a stale handle in _tintFade. OnRelease therefore finishes the fade first, before the animations are stopped and the skin is released. I stop only my own coroutine, since stopping all of them could cut off something the base class runs.

I leave StopAnims alone. FlappyBubble, Ladder_Bubble and STU_Player all build a bubble with CustomInit and then call StopAnims and StartBlinkOnly, to hold the body still while the eyes blink. CustomInit does not go through Pop, so no fade can be running for them at that point, and their colour is still set at once. Tying the fade to StopAnims would only add a second meaning to that method.

The skin needs a check before this is merged. By the comment in SetColor, the skin for the new life is applied after the tint, so it is replaced immediately while the body is still easing. If a skin takes on the bubble colour for its own parts, those parts will probably lead the body by up to the fade time, which is tolerable at 0.15 seconds. If a skin writes a different value to _tColor itself, the fade would override it, and that should be confirmed not to happen.

The settings are two serialized fields with initial values, a duration of 0.15 seconds and an ease-in-out curve. Existing prefabs have no stored value for them, so Unity should fill in those defaults and the effect appears without touching any asset. Setting the duration to zero on a prefab restores the instant switch.

A play-mode test should pin down a few things: the tint right after a surviving hit equals the old colour, and equals the new one after the duration has passed; a second hit mid-fade continues from the blended tint without a jump; a duration of zero gives the new colour immediately; and a release mid-fade leaves the target colour on the material and no fade running. It should also confirm that a freshly built bubble shows its colour in its first frame. The return value of Pop is unaffected, so the voice line and scoring paths that depend on it need no new cases.

@@ -2,10 +2,11 @@
  * Standard bubble view. Its body renderer is tinted and textured by type and life, its eyes are
  * shared with an optional skin, and its body animation's clock drives the eyes. Besides board
  * Init, CustomInit builds a model from a life value or a skin name plus an explicit size, which
- * then replaces the cell size. Hits call the model's Pop. A surviving bubble refreshes its look,
- * while a popped one spawns a death animation carrying the eye texture, and a popping touch also
- * plays a voice line.
+ * then replaces the cell size. Hits call the model's Pop. A surviving bubble refreshes its look and
+ * eases its body tint from the old colour to the new one, while a popped one spawns a death
+ * animation carrying the eye texture, and a popping touch also plays a voice line.
  */
+using System.Collections;
 using UnityEngine;
 using CustomAnim;
 using CustomTools;
@@ -33,6 +34,19 @@
 		private SkinComponent _skinComponent;
 
 		/// <summary>
+		/// Seconds the body takes to reach its new tint after a survived hit. Zero or less switches
+		/// at once.
+		/// </summary>
+		[Header("Hit tint")]
+		[SerializeField]
+		private float _hitTintDuration = 0.15f;
+		/// <summary>
+		/// Blend between old tint (0) and new tint (1) over the normalized fade time.
+		/// </summary>
+		[SerializeField]
+		private AnimationCurve _hitTintCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+		/// <summary>
 		/// Set by CustomInit to replace the cell size with _size; OnPreUsing clears it.
 		/// </summary>
 		private bool _overrideSize;
@@ -41,6 +55,19 @@
 		/// Current skin; released before being replaced and on pool release.
 		/// </summary>
 		private Skin _skin;
+
+		/// <summary>
+		/// Tint currently on the body material; differs from _targetTint only during a fade.
+		/// </summary>
+		private Color _shownTint;
+		/// <summary>
+		/// Tint of the current type and life, where any fade ends.
+		/// </summary>
+		private Color _targetTint;
+		/// <summary>
+		/// Running fade, or null.
+		/// </summary>
+		private Coroutine _tintFade;
 
 		public BubbleBlast(): base()
 		{
@@ -137,9 +164,11 @@
 		protected override void SetColor()
 		{
 			// Runs on each life change: tint through the material's _tColor, then the optional
-			// texture, then the skin for the new life.
-			Color color = MonoSingleton<BubbleLibrary>.instance.GetBubbleColor(type, life);
-			_bodyRenderer.material.SetColor("_tColor", color);
+			// texture, then the skin for the new life. The tint always switches at once here; after
+			// a survived hit, Pop rewinds it and fades.
+			FinishTintFade();
+			_targetTint = MonoSingleton<BubbleLibrary>.instance.GetBubbleColor(type, life);
+			ApplyTint(_targetTint);
 
 			SetTexture();
 			
@@ -193,15 +222,71 @@
 		}
 
 		/// <summary>
-		/// Only a surviving bubble refreshes its look. A popped one gets a death object at its
-		/// position with the eye texture, skipped when no AnimationManager exists.
+		/// Writes the tint to the body material and remembers it, so a hit landing during a fade can
+		/// start from the colour on screen.
+		/// </summary>
+		private void ApplyTint(Color tint)
+		{
+			_shownTint = tint;
+			_bodyRenderer.material.SetColor("_tColor", tint);
+		}
+
+		/// <summary>
+		/// Eases the body from the given tint to the target tint. Does nothing when there is nothing
+		/// to fade or no coroutine can run, since SetColor has already applied the target.
+		/// </summary>
+		private void StartTintFade(Color from)
+		{
+			if (_hitTintDuration <= 0f || from == _targetTint || !gameObject.activeInHierarchy)
+			{
+				return;
+			}
+			FinishTintFade();
+			_tintFade = StartCoroutine(FadeTint(from, _targetTint));
+		}
+
+		/// <summary>
+		/// Ends a running fade on its target tint.
+		/// </summary>
+		private void FinishTintFade()
+		{
+			if (_tintFade != null)
+			{
+				StopCoroutine(_tintFade);
+				_tintFade = null;
+				ApplyTint(_targetTint);
+			}
+		}
+
+		private IEnumerator FadeTint(Color from, Color to)
+		{
+			float elapsed = 0f;
+			while (elapsed < _hitTintDuration)
+			{
+				float blend = _hitTintCurve.Evaluate(elapsed / _hitTintDuration);
+				ApplyTint(Color.Lerp(from, to, blend));
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			// Land exactly on the target, whatever the curve ends at.
+			ApplyTint(to);
+			_tintFade = null;
+		}
+
+		/// <summary>
+		/// Only a surviving bubble refreshes its look, fading from the tint on screen to the new
+		/// one. A popped one gets a death object at its position with the eye texture, skipped when
+		/// no AnimationManager exists.
 		/// </summary>
 		private bool Pop(int damage)
 		{
 			bool blast = ((EBubbleBlast)_ebubble).Pop(this, damage);
 			if (!blast)
 			{
+				// The life change applies the new tint at once, so keep the one on screen first.
+				Color tintBeforeHit = _shownTint;
 				ApplyLifeChange();
+				StartTintFade(tintBeforeHit);
 			}
 			else if (AnimationManager.instance != null)
 			{
@@ -240,6 +325,9 @@
 
 		public override void OnRelease ()
 		{
+			// A fade cut short by the release must not leave a blended tint on the pooled object.
+			FinishTintFade();
+
 			// Animations stop before base release hands back the eyes they drive.
 			StopAnims();
 
